Error details can show the same sentence more than once. Both address lines share one message, so when both are invalid the user reads an identical bullet twice. The same happens when a message passed in already says what an input error says. Repeats make the text longer and look like a fault.

We want an opt-in, process-wide setting that lists each message once, at its first position, across messages and input errors together. Wording that differs only in letter case or surrounding whitespace counts as the same. It is off by default, and the output then stays as it is today.

The details text is built from two kinds of input: ready-made strings, and AccountDataInput values that are mapped to strings first. Nothing on either path looks at whether a sentence has already been listed. The overload that takes inputs maps them and passes the result to the string overload, which prefixes the list if ErrorPrefix is set. A repeat in the input is therefore a repeat on the screen.

Repeats arise from the mapping itself. As the comment on GetErrorMessage says, both address lines share one message. If a form reports AddressLine1 and AddressLine2 together, the two values are distinct but their texts are not, and the user gets two identical bullets with no hint that they mean different fields. The account edit view model does check the second address line even though it is optional, so both being in the list at once is probably reachable.

The second source is the overload that takes messages and errors together, which the account edit view calls. It formats each half on its own, so neither half can know what the other contains. Take messages holding "A valid city is required." and errors holding City, with default prefix and separator. Today that gives "• A valid city is required.\n• A valid city is required.". With the setting on, it gives "• A valid city is required." once.

For the input-only overload, consider AddressLine1, AddressLine2 and City in that order. Today the result has three bullets, the first two being the same address sentence. With the setting on there are two bullets, address then city. EmailAddress followed by City has nothing to merge and yields the same two lines in either mode.

I could make GetErrorMessage return different texts for the two address lines, but that changes wording that other callers read directly; the account creation view model takes single messages from that method. It would also need a new resource string, and it would do nothing for a passed-in message that matches an input error. Removing repeats where the details are assembled covers both sources and leaves the mapping alone.

Dropping repeats unconditionally is tempting, since few people want them. Still, it would change what existing callers display, and some may count bullets or compare the text. A setting that starts as false avoids that. I make it a static settable property named MergeRepeatedErrors because ErrorPrefix already works that way: it governs the same output, and the view that calls the combined overload needs no new argument. The cost is the same as for the prefix, namely that a change affects every caller in the process, so I say so in its comment.

The natural place for the work is the string overload, before the prefix goes on. Doing it there means the input-only overload benefits without any logic of its own. It also means the comparison sees the bare sentence, so the result does not depend on what ErrorPrefix happens to be, or on whether prefixing is turned off.

The combined overload needs its own branch, because removing repeats inside each half would still let one sentence through from each. When the setting is on, I put the messages and the mapped input texts into one list and format that once. This keeps the order, messages first and input errors after. It also avoids a stray separator when everything in the second half turns out to be a repeat: the existing comment notes that Trim clears the leftover only with the default newline separator, and a visible one such as a semicolon would otherwise hang at the end. When the setting is off, the two halves are formatted separately as before.

To build that single list I need the mapped texts without the formatting. I therefore turn the mapping loop into a private GetErrorMessages that returns the list, and the public input overload becomes a thin call over it. The dropping of empty messages stays in that loop. The comment there gives an example of the fully formatted text, which is no longer what the method produces, so the example moves to the public overload where it is still true.

For equality I ignore letter case and surrounding whitespace. Passed-in messages may come from a service, and a trailing space or a different capital should not defeat the setting when the user sees the same sentence. I go no further than that: comparing punctuation or partial wording risks hiding two errors that really differ. The first spelling is the one kept, untouched, since the trimmed form serves only as a lookup key. A null message prints like an empty one, so both share the empty key.

The helper returns a new list, as ApplyPrefix does, so the caller's list is not modified. That matters because a caller may hold on to its messages and format them again. A HashSet for what has been seen, alongside a separate output list, makes the ordering explicit. Empty strings in a passed-in list are not filtered out; with the setting on they merely collapse to one, which is not a case I want to give special treatment.

Tests should first pin the default: with the setting off, both address lines still give two equal bullets and the City example still gives two. With it on, they should cover the address pair, the City overlap across both arguments, two messages differing only in case or a trailing space with the first spelling kept, and the order of three distinct messages. I also want a case with a semicolon separator where every input error repeats a message, checking that nothing trails, and one asserting the caller's list is unchanged. Since the setting is static, each test has to restore it afterwards, or the results will depend on run order.

@@ -6,7 +6,7 @@
  * authentication service whether the value is taken. The password check fetches the policy regexes
  * from the service before validating. The static GetErrorMessage and GetErrorDetails overloads map
  * AccountDataInput values to messages and join them using the shared ErrorPrefix and
- * ErrorSeparator.
+ * ErrorSeparator; MergeRepeatedErrors makes them list each distinct message only once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         /// turns prefixing off.
         /// </summary>
         public static string ErrorPrefix { get; set; } = "• ";
+        /// <summary>
+        /// When true, GetErrorDetails lists a message once, at its first position, however many
+        /// inputs or messages produce it. Off by default, so a message is listed as often as it
+        /// occurs. Static like ErrorPrefix, so a change applies to every caller in the process.
+        /// </summary>
+        public static bool MergeRepeatedErrors { get; set; } = false;
 
         public AccountValidationService(IAuthenticationService authService)
         {
@@ -215,7 +221,8 @@
         /// <summary>
         /// Most inputs map to the InputFieldError template around a lower-case term. Username and
         /// OverEighteen get fixed texts, both address lines share one message, and any value not
-        /// listed falls through to an empty string.
+        /// listed falls through to an empty string. GetErrorDetails therefore repeats the address
+        /// message when both lines are invalid, unless MergeRepeatedErrors is set.
         /// </summary>
         public static string GetErrorMessage(AccountDataInput error)
         {
@@ -268,13 +275,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Maps each input to its message and formats the messages as one text. With the defaults,
+        /// [EmailAddress, City] gives "• A valid email address is required.\n• A valid city is
+        /// required.".
+        /// </summary>
         public static string GetErrorDetails(IList<AccountDataInput> errors)
         {
+            return GetErrorDetails(GetErrorMessages(errors));
+        }
+
+        private static IList<string> GetErrorMessages(IList<AccountDataInput> errors)
+        {
             IList<string> messages = new List<string>();
 
             // Empty messages from unmapped inputs are dropped so they do not produce bare prefix
-            // lines. With the defaults, [EmailAddress, City] gives "• A valid email address is
-            // required.\n• A valid city is required.".
+            // lines.
             foreach (var e in errors)
             {
                 var msg = GetErrorMessage(e);
@@ -285,12 +301,19 @@
                 }
             }
 
-            return GetErrorDetails(messages);
+            return messages;
         }
 
         public static string GetErrorDetails(IList<string> messages)
         {
-            // ApplyPrefix returns a new list, so the caller's list is left unchanged.
+            // Repeats are dropped before prefixing, so the comparison sees the bare messages.
+            // RemoveRepeats and ApplyPrefix both return a new list, so the caller's list is left
+            // unchanged.
+            if (MergeRepeatedErrors)
+            {
+                messages = RemoveRepeats(messages);
+            }
+
             if (!string.IsNullOrWhiteSpace(ErrorPrefix))
             {
                 messages = ApplyPrefix(messages, ErrorPrefix);
@@ -301,6 +324,14 @@
 
         public static string GetErrorDetails(IList<string> messages, IList<AccountDataInput> errors)
         {
+            if (MergeRepeatedErrors)
+            {
+                // Both sources go through one list, so an input error whose text is already among
+                // the messages is not listed again and no separator is left over.
+                var combined = messages.Concat(GetErrorMessages(errors)).ToList();
+                return GetErrorDetails(combined).Trim();
+            }
+
             string messagesStr = GetErrorDetails(messages);
             string errorsStr = GetErrorDetails(errors);
             // With the default newline separator, Trim removes the separator left over when one
@@ -309,6 +340,28 @@
             return (messagesStr + ErrorSeparator + errorsStr).Trim();
         }
 
+        /// <summary>
+        /// Returns a new list holding the first occurrence of each message, in the original order.
+        /// Messages that differ only in letter case or surrounding whitespace count as the same.
+        /// </summary>
+        private static IList<string> RemoveRepeats(IList<string> messages)
+        {
+            IList<string> distinctMessages = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string message in messages)
+            {
+                // A null message prints like an empty one, so the two share a key.
+                string key = (message ?? string.Empty).Trim();
+
+                if (seen.Add(key))
+                {
+                    distinctMessages.Add(message);
+                }
+            }
+
+            return distinctMessages;
+        }
+
         private static IList<string> ApplyPrefix(IList<string> messages, string prefix)
         {
             IList<string> newMessages = new List<string>();
